The delayed-settlement step lists two kinds of pre-clearing rows in one grid: first the delayed rows, then the rows to be executed. Nothing tells the user how many rows of each kind the last query returned. They have to scan the grid row by row, and that is awkward before deciding on a delayed-settlement deal. The step should expose a count of delayed rows and a count of executed rows for the view to show. Each count must match what the grid actually holds, including after a partial failure. Both counts must go back to zero whenever the grid is emptied or the step is closed or reopened.

Today Query fills the grid in two stages. It reads the selections and the current DataSource into locals and clears that collection. It then runs QueryByNode with action 1 on a worker and appends those rows. Only if that succeeds does it run action 0 and append those rows after them. The rows carry IsPre, set from actionIn == 1 inside QueryPreClear, so a row knows which kind it is. The step itself keeps no summary, though. A view bound to this class can show the rows, but it has no property to tell it how many of them are delayed and how many are executed. It would have to count the collection itself and recount on every change.

The step already knows both numbers at the moment it appends: they are the Count of task1.Result and task2.Result. So I want two plain int properties on the step, DelayedCount and ExecutedCount. They follow the same pattern as AffirmDate and DelayDate: a private field, and a setter that raises OnPropertyChanged. They go right after DelayDate in the properties region.

I prefer this to a computed property over DataSource that counts IsPre rows. A computed property would need to listen to CollectionChanged on whichever collection is current. It would also have to unhook when ClosedPlugin swaps DataSource to null and OpenPlugin creates a new one. Setting the numbers where Query already has the results is simpler, and it keeps the counts tied to the query that produced the rows. I also considered a single summary string, but two numbers leave the wording to the view and are easier to assert in tests.

Query sets both counts to zero right after dataSource.Clear(). At that point the grid is empty, and the counts must say so before either request runs. After the delayed rows are appended, DelayedCount takes task1.Result.Count. After the executed rows are appended, ExecutedCount takes task2.Result.Count. On success QueryPreClear always hands back a fresh list, so Result is not null on those paths.

Failures fall out naturally. If the action 1 query fails, the action 0 query is never sent and the grid stays empty, so both counts stay zero. If the action 0 query fails, the grid holds only the delayed rows, so DelayedCount is set and ExecutedCount stays zero. The existing comment above the clear says that "on a failure the grid is left empty". That is only true for the first failure, and the new counts make the difference visible, so I reword that comment to cover both cases.

The subtle case is closing the step while a query is still running. Query deliberately works on a local copy of the collection, so rows from a late reply land in a collection the view no longer shows. If the counts were set unconditionally, a query that finishes after ClosedPlugin would write non-zero counts onto a closed step. The same would happen after a reopen that created a new DataSource. So each assignment after an await first checks ReferenceEquals(dataSource, DataSource). Only a query whose collection is still the live one publishes its counts. The reset at the start needs no such check, because it runs synchronously right after reading DataSource.

ClosedPlugin sets DataSource to null, so it also has to zero both counts. OpenPlugin creates a new empty DataSource, so it sets both counts to zero next to that as well. That way a reopened step never shows the numbers from the previous session. SettleFinshedHandlder clears DataSource when it holds rows, and it has to zero the counts in the same branch. When that branch is skipped the grid is already empty or null, and the counts are already zero from the last reset.

A registrar change through ProdtaChanged does not touch DataSource. The old rows stay visible until the next query, so the counts stay too, and they still describe what is on screen. SetCommand needs no change of its own. Its refresh goes through Query with the matched node, so the counts are reset and refilled there.

Here is an example. Suppose the registrar "05", product "P0501" and a business flag are selected. The action 1 reply holds 3 rows and the action 0 reply holds 2. Under the present lines the grid ends with 5 rows and the step exposes nothing else. Under the new lines the grid is the same, DelayedCount is 3 and ExecutedCount is 2. If the action 0 reply instead fails, the grid holds 3 rows and an error box appears. DelayedCount is then 3 and ExecutedCount is 0, rather than anything stale from an earlier query.

Two queries started back to back, both writing into the same collection, are a pre-existing hazard for the rows themselves. The counts simply follow whichever stage writes last. I am not changing that behaviour here, since it is outside this feature.

Tests should pin down several things. After OpenPlugin both counts are zero. A successful query sets them to the two result counts, and their sum equals DataSource.Count. When the delayed query fails, both stay zero and DataSource is empty. A failure of the executed query leaves ExecutedCount at zero with the delayed rows counted. ClosedPlugin during a running query must leave both counts at zero after the query finishes. SettleFinshedHandlder on a filled grid must zero them.

Nothing callers use today changes. The existing properties, commands and their messages, the order of rows and the request contents all stay as they are. The two new properties are only additions for the view to bind to.

@@ -129,6 +129,28 @@
             set { delayDate = value; OnPropertyChanged(nameof(DelayDate)); }
         }
 
+        private int delayedCount;
+        /// <summary>
+        /// Number of delayed (action 1) rows the last query put into DataSource; zero while the
+        /// grid is empty or the step is closed.
+        /// </summary>
+        public int DelayedCount
+        {
+            get { return delayedCount; }
+            set { delayedCount = value; OnPropertyChanged(nameof(DelayedCount)); }
+        }
+
+        private int executedCount;
+        /// <summary>
+        /// Number of executed (action 0) rows the last query put into DataSource; zero while the
+        /// grid is empty, the step is closed, or the executed query failed.
+        /// </summary>
+        public int ExecutedCount
+        {
+            get { return executedCount; }
+            set { executedCount = value; OnPropertyChanged(nameof(ExecutedCount)); }
+        }
+
         #endregion
 
         #region 界面绑定
@@ -249,9 +271,12 @@
                 ProdCodeInfo prod = ProdCode;
                 KeyValue<int, string> flag = BusinessFlag;
                 var dataSource = DataSource;
-                // The old rows are removed before either request runs, so on a failure the grid is
-                // left empty.
+                // The old rows are removed before either request runs, so a failed delayed query
+                // leaves the grid empty and a failed executed query leaves only the delayed rows.
+                // The counts start at zero with the empty grid.
                 dataSource.Clear();
+                DelayedCount = 0;
+                ExecutedCount = 0;
 
                 //延迟
                 var task1 = await Task.Run(() => {
@@ -269,6 +294,12 @@
                     {
                         dataSource.Add(item);
                     }
+                    // Counts are published only while this query's collection is still the one
+                    // shown; after ClosedPlugin or a reopen they stay as those set them.
+                    if (ReferenceEquals(dataSource, DataSource))
+                    {
+                        DelayedCount = task1.Result.Count;
+                    }
                     //执行
                     var task2 = await Task.Run(() =>
                     {
@@ -285,6 +316,10 @@
                         foreach (var item in task2.Result)
                         {
                             dataSource.Add(item);
+                        }
+                        if (ReferenceEquals(dataSource, DataSource))
+                        {
+                            ExecutedCount = task2.Result.Count;
                         }
                     }
                 }
@@ -533,6 +568,8 @@
             // A null DataSource is what SetCommand and SettleFinshedHandlder check for to know the
             // step is closed.
             DataSource = null;
+            DelayedCount = 0;
+            ExecutedCount = 0;
         }
         #endregion
 
@@ -605,6 +642,8 @@
             // date.
             DelayDate = SettleDate.SettDate;
             DataSource = new ObservableCollection<PrdPreClearModel>();
+            DelayedCount = 0;
+            ExecutedCount = 0;
 
             var bizRes = SettleDomainContext.QuerySettBusinDeploy(MenuId, '8');
             if (!bizRes.IsError)
@@ -661,6 +700,8 @@
             if ((DataSource?.Count??0) > 0)
             {
                 DataSource.Clear();
+                DelayedCount = 0;
+                ExecutedCount = 0;
             }
         }
 
